An update to a customer often changes only a field or two, but the request model has no way to say so. Every field left unset is still on the object as null and goes out as an explicit null under the serializer's default settings, so untouched and deliberately empty look alike. Let a caller choose, per request, to leave unset fields out of the JSON. Anything actually assigned, including an empty array, must still be sent, and overrideWithClassValues is always sent. Requests that do not ask for this must serialize exactly as today.

CustomerRequest is a plain model whose members carry JsonProperty names, and nothing in it affects whether a member is written. With Newtonsoft.Json's default null handling, a property holding null becomes a key with a null value. So a request built to change one field carries a key for every other field as well, and the model offers no means of trimming it.

That matters most for updates. When creating a customer, a null for something unknown is harmless enough. When changing one, a null can be read as an instruction to empty the field, or as nothing at all, depending on the receiving side. How the service treats it still has to be checked, but a caller should be able to send an unambiguous body either way.

Take a request with Number wrapping "10001" and CreditLimit wrapping 50000, and nothing else assigned. Today the JSON has number and creditLimit with their wrapped values, overrideWithClassValues as false, and then name, status, currencyId, mainAddress, directDebitLines and all the rest as null. The two fields that matter are buried among keys the caller never touched.

The smallest tempting fix is to put NullValueHandling.Ignore on each JsonProperty attribute. That is unconditional: every existing caller would start sending a shorter body without asking for it. If some of them rely on an explicit null today, their requests would change meaning silently. The behaviour therefore has to be opt-in, with the old output as the default.

Another route is to set null handling on the serializer settings where the request is sent. That reaches too far down. It would also apply inside the nested Address and Contact objects and inside the Value wrappers. A wrapper that deliberately holds null, which is probably how a caller says "clear this", would lose its inner null too. I want the decision to stop at the top level of this record.

Newtonsoft.Json already has a convention that fits: if a type has a public parameterless method returning bool named ShouldSerialize followed by the property name, the serializer calls it before writing that property. The choice can then live on the request instance itself, needs no converter or contract resolver, and works wherever the object happens to be serialized with the usual resolver.

So I add a bool, OmitUnsetFields, false by default and marked JsonIgnore so that it never reaches the wire. Each field that can be null gets its ShouldSerialize method, and all of them go through one private helper, IsWritten, which returns true when the flag is off or the value is not null. With the flag off the helper is always true, so the serializer does what it does now.

The cost is thirty-five near-identical one-line methods. I accept that because the convention is resolved by name and there is no shared hook on a plain class that covers all properties at once. A custom contract resolver would be shorter, but it would have to be wired in wherever the request is serialized, and forgetting it would make the flag do nothing. Keeping the methods next to the groups of fields they belong to makes a missing one easier to spot.

With the flag on, the earlier example gives an object with just three keys: number, creditLimit and overrideWithClassValues. The last one stays because OverrideWithClassValues is a plain bool. It has no unset state, so false cannot be told apart from "not assigned", and dropping it would be a guess. It gets no method, and its comment now says that the flag never leaves it out.

The array members deserve care. DirectDebitLines and AttributeLines are bare arrays, so null means nobody assigned them, while an empty array is a deliberate value. With OmitUnsetFields set, DirectDebitLines assigned an empty array and AttributeLines left alone, the helper sees a non-null object for the first and null for the second. The JSON has directDebitLines as an empty list and no attributeLines key, which is the distinction I want to keep.

The same reasoning covers the wrapped fields. IsWritten looks only at whether the wrapper itself is there, not at what it contains, so a wrapper holding an empty string or a null is still written. The flags such as PrintInvoices are declared as Value<bool> without the nullable marker, yet nothing initializes them, so they are probably null at run time like the others. Taking the argument as object lets one helper serve every type here, the arrays included.

The flag does not force anything out either. If the serializer is already configured to ignore nulls, a ShouldSerialize method returning true does not override that setting, so existing configuration keeps its effect. Reading JSON back is not affected: these methods are consulted on writing only, and the ignored flag is not filled from input.

The header comment says that every property has a JsonProperty attribute, which stops being true once the flag exists, so it has to name the exception and mention what the flag does. The helper carries a short comment about the naming convention as well, since otherwise the methods look unused and someone may be tempted to delete or rename them.

The strongest test is an otherwise empty request with OmitUnsetFields set, expected to serialize to an object whose only key is overrideWithClassValues with the value false. Because the link is by name alone, a misspelt or forgotten method would compile happily, and this one test would show it as a stray null key. Beside it I would pin that an empty request without the flag still writes its null keys and has no key for the flag, and that an empty array and a wrapper holding null both survive when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Models the customer record sent to the Visma.net API. Every property has a JsonProperty
- * attribute, so Newtonsoft.Json writes the PascalCase C# names under the camelCase names given in
- * those attributes. Most fields are nullable Value<T>, so unset ones stay null. The address,
+ * attribute, except OmitUnsetFields, which is never sent, so Newtonsoft.Json writes the PascalCase
+ * C# names under the camelCase names given in those attributes. Most fields are nullable Value<T>,
+ * so unset ones stay null, and OmitUnsetFields leaves those out of the JSON. The address,
  * contact, e-invoice, direct debit and attribute members reuse types declared elsewhere in the
  * namespace.
  */
@@ -11,6 +12,14 @@
 {
     public class CustomerRequest
     {
+        /// <summary>
+        /// When true, fields that are null are left out of the JSON instead of being written, so an
+        /// update can carry only the fields it changes. The default is false. The flag itself is
+        /// never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
+
         [JsonProperty("number")]
         public Value<string>? Number { get; set; }
 
@@ -35,9 +44,25 @@
         [JsonProperty("creditDaysPastDue")]
         public Value<int>? CreditDaysPastDue { get; set; }
 
+        public bool ShouldSerializeNumber() => IsWritten(Number);
+
+        public bool ShouldSerializeName() => IsWritten(Name);
+
+        public bool ShouldSerializeStatus() => IsWritten(Status);
+
+        public bool ShouldSerializeAccountReference() => IsWritten(AccountReference);
+
+        public bool ShouldSerializeParentRecordNumber() => IsWritten(ParentRecordNumber);
+
+        public bool ShouldSerializeCurrencyId() => IsWritten(CurrencyId);
+
+        public bool ShouldSerializeCreditLimit() => IsWritten(CreditLimit);
+
+        public bool ShouldSerializeCreditDaysPastDue() => IsWritten(CreditDaysPastDue);
+
         /// <summary>
         /// OverrideWithClassValues is a plain bool, not a Value&lt;T&gt;, so it always has a value
-        /// and is false unless it is set.
+        /// and is false unless it is set. OmitUnsetFields never leaves it out.
         /// </summary>
         [JsonProperty("overrideWithClassValues")]
         public bool OverrideWithClassValues { get; set; }
@@ -74,6 +99,24 @@
         [JsonProperty("invoiceToDefaultLocation")]
         public Value<bool> InvoiceToDefaultLocation { get; set; }
 
+        public bool ShouldSerializeCustomerClassId() => IsWritten(CustomerClassId);
+
+        public bool ShouldSerializeCreditTermsId() => IsWritten(CreditTermsId);
+
+        public bool ShouldSerializePrintInvoices() => IsWritten(PrintInvoices);
+
+        public bool ShouldSerializeAcceptAutoInvoices() => IsWritten(AcceptAutoInvoices);
+
+        public bool ShouldSerializeSendInvoicesByEmail() => IsWritten(SendInvoicesByEmail);
+
+        public bool ShouldSerializePrintStatements() => IsWritten(PrintStatements);
+
+        public bool ShouldSerializeSendStatementsByEmail() => IsWritten(SendStatementsByEmail);
+
+        public bool ShouldSerializePrintMultiCurrencyStatements() => IsWritten(PrintMultiCurrencyStatements);
+
+        public bool ShouldSerializeInvoiceToDefaultLocation() => IsWritten(InvoiceToDefaultLocation);
+
         [JsonProperty("vatRegistrationId")]
         public Value<string>? VatRegistrationId { get; set; }
 
@@ -89,6 +132,16 @@
         [JsonProperty("note")]
         public Value<string>? Note { get; set; }
 
+        public bool ShouldSerializeVatRegistrationId() => IsWritten(VatRegistrationId);
+
+        public bool ShouldSerializeCorporateId() => IsWritten(CorporateId);
+
+        public bool ShouldSerializeVatZoneId() => IsWritten(VatZoneId);
+
+        public bool ShouldSerializeGln() => IsWritten(Gln);
+
+        public bool ShouldSerializeNote() => IsWritten(Note);
+
         /// <summary>
         /// mainAddress, invoiceAddress and deliveryAddress share the Address type, and the three
         /// contact fields share Contact. Each of these six fields is wrapped in Value&lt;T&gt;.
@@ -123,6 +176,26 @@
         [JsonProperty("eInvoiceContract")]
         public Value<EInvoiceContract>? EInvoiceContract { get; set; }
 
+        public bool ShouldSerializeMainAddress() => IsWritten(MainAddress);
+
+        public bool ShouldSerializeMainContact() => IsWritten(MainContact);
+
+        public bool ShouldSerializeCreditVerification() => IsWritten(CreditVerification);
+
+        public bool ShouldSerializeInvoiceAddress() => IsWritten(InvoiceAddress);
+
+        public bool ShouldSerializeInvoiceContact() => IsWritten(InvoiceContact);
+
+        public bool ShouldSerializeStatementType() => IsWritten(StatementType);
+
+        public bool ShouldSerializeDeliveryAddress() => IsWritten(DeliveryAddress);
+
+        public bool ShouldSerializeDeliveryContact() => IsWritten(DeliveryContact);
+
+        public bool ShouldSerializePriceClassId() => IsWritten(PriceClassId);
+
+        public bool ShouldSerializeEInvoiceContract() => IsWritten(EInvoiceContract);
+
         /// <summary>
         /// DirectDebitLines and AttributeLines are bare arrays rather than Value&lt;T&gt; wrappers.
         /// </summary>
@@ -134,5 +207,17 @@
 
         [JsonProperty("overrideNumberSeries")]
         public Value<bool> OverrideNumberSeries { get; set; }
+
+        public bool ShouldSerializeDirectDebitLines() => IsWritten(DirectDebitLines);
+
+        public bool ShouldSerializeAttributeLines() => IsWritten(AttributeLines);
+
+        public bool ShouldSerializeOverrideNumberSeries() => IsWritten(OverrideNumberSeries);
+
+        /// <summary>
+        /// Newtonsoft.Json finds the ShouldSerialize methods by name and calls each one before it
+        /// writes the property of that name. They all decide through this check.
+        /// </summary>
+        private bool IsWritten(object? value) => !OmitUnsetFields || value != null;
     }
 }
